The duplicate check on ML account IDs is all or nothing: a single other record with the same ID is enough to reject the target. A master where a few records may legitimately share one ID cannot say so without misreporting its duplicate count. Let each master state how many duplicates it tolerates, possibly depending on the target. Beyond that number the check still fails with code "010", but the message should give the count found and the limit, not claim uniqueness. A negative limit should be refused with an exception. Masters that state nothing must behave exactly as today.

The rule for shared ML account IDs sits in one comparison at the end of the nested constraint's Check: if result.BusinessValue is greater than 0, the context gets constraint error "010" with the text from ErrorMessageConstraint.GetUniqueIdMessage2. The zero is a literal, so every master built on this base gets strict uniqueness. The only thing a subclass contributes to the decision is GetDuplicateMLAccountCount, which is abstract and returns a BusinessIntResult.

That leaves a master with a looser rule in an awkward spot. Suppose up to two other records may carry the same ID. The only lever is to have GetDuplicateMLAccountCount return 0 when the real count is 1 or 2. The method is documented as returning the number of records that hold the duplicated ID, so this would make it untrue, and anything else that relies on it would be misled. The count and the tolerance are two different facts and deserve two different members.

I want the tolerance to be a virtual method on the context, GetAllowedDuplicateMLAccountCount, returning 0 unless overridden. It sits next to the abstract count and takes the same IMLAccountId entity, so a master can answer with a fixed number or vary it by target. It has to be virtual and not abstract: the bank and card setting contexts derive from this base and override GetDuplicateMLAccountCount, and a new abstract member would stop their concrete classes compiling until each one supplied it.

The alternative the code suggests is to configure the constraint itself, by giving it a constructor argument. I prefer the context for two reasons. Check already asks the context for the count, so asking it for the limit keeps both halves of the rule in one class. And the limit can then depend on the target, which a number fixed when the constraint is created cannot do. Deriving a looser constraint is not open either, since the nested class is sealed.

The message needs attention too. GetUniqueIdMessage2 is, going by its name, a statement that the ID must be unique, and that is wrong once a master tolerates duplicates. So the text is chosen by a small private helper: with a limit of 0 it returns exactly the present message built from MasterName, and with a higher limit it returns a sentence holding the master name, the count found and the limit. The code stays "010" in both cases, because it is still the same constraint being broken and whoever maps that code probably does not care about the limit.

Some values make the difference concrete. Today a count of 1 records "010" with the unique-ID message, and so does a count of 3; a count of 0 records nothing. With the default limit of 0 all three give the same outcome afterwards, since the comparison is again against 0. With an override returning 2, a count of 1 or 2 passes and records nothing, while a count of 3 records "010" with a message saying that 3 duplicates exist and 2 are allowed. The limit is inclusive.

A negative limit makes no sense: with -1, even a count of 0 would be above it and every target would be rejected for a duplicate that does not exist. Silently raising it to 0 would hide a mistake in the override, so I throw a TormetoArgumentException that says to set a value of 0 or more. It can only arise from an override, so no existing master can run into it. Equally, I read the limit only after the branch that returns early, so that early return keeps its precedence and does not depend on the new method.

One point of meaning matters to whoever overrides this. The limit is compared with whatever GetDuplicateMLAccountCount returns, so it counts duplicates in that method's sense. If an implementation leaves the target itself out, a limit of 2 means three records in total can share an ID. Implementations probably do that, otherwise updating a saved record would always fail, but it should be checked in each master before a limit is set. I word the documentation and the new message in terms of duplicates and not of total records, so both stay true either way.

I also avoid copying the count into a variable of a declared type. The helper takes the BusinessIntResult and formats its BusinessValue, so nothing new depends on the exact numeric type behind that property. string.Format needs no extra using directive. The header comment and the summaries on the constraint and on Check describe a flat duplicate check, so they have to mention the limit as well.

A test should use a small context subclass with a settable count and limit. It should pin that the default limit rejects a count of 1 with "010" and the existing message and accepts 0; that a limit of 2 accepts 2 and rejects 3, with both numbers in the text; that a limit of -1 throws; and that the target reaches the limit method, so a per-target rule works.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for master-maintenance method contexts whose target carries an ML account ID,
  * typed by the business result T it returns. Subclasses supply ValidateConstraints, Execute and
- * GetDuplicateMLAccountCount. The nested constraint uses GetDuplicateMLAccountCount to reject
- * duplicates, and writes its outcome into the context instead of throwing. The BusinessResult
- * property narrows the inherited result to T.
+ * GetDuplicateMLAccountCount, and may override GetAllowedDuplicateMLAccountCount to tolerate a
+ * limited number of duplicates (none by default). The nested constraint rejects a duplicate count
+ * above that limit, and writes its outcome into the context; it throws only for an unusable
+ * context, target or limit. The BusinessResult property narrows the inherited result to T.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -32,6 +33,17 @@
         /// <param name="entity">エンティティ</param>
         /// <returns>重複しているML口座IDを持っている件数</returns>
         public abstract BusinessIntResult GetDuplicateMLAccountCount(IMLAccountId entity);
+
+        /// <summary>
+        /// ML口座IDの重複を許容する件数を取得する。
+        /// 既定では重複を許容しない。重複を許容するマスターはオーバーライドして 0 以上の値を返すこと。
+        /// </summary>
+        /// <param name="entity">エンティティ</param>
+        /// <returns>GetDuplicateMLAccountCount で取得した件数のうち、エラーとしない上限の件数</returns>
+        protected virtual int GetAllowedDuplicateMLAccountCount(IMLAccountId entity)
+        {
+            return 0;
+        }
 
         /// <summary>
         /// 操作結果情報 を取得
@@ -69,7 +81,28 @@
         #endregion
 
         /// <summary>
-        /// ML口座IDに対する重複チェック制約
+        /// ML口座IDの重複が許容件数を超えた場合のエラーメッセージを取得する。
+        /// </summary>
+        /// <param name="duplicateResult">重複件数の取得結果</param>
+        /// <param name="allowedCount">重複を許容する件数</param>
+        /// <returns>エラーメッセージ</returns>
+        private string GetDuplicateMLAccountMessage(BusinessIntResult duplicateResult, int allowedCount)
+        {
+            // The unique-ID message only fits a master that tolerates no duplicates at all.
+            if (allowedCount == 0)
+            {
+                return ErrorMessageConstraint.GetUniqueIdMessage2(this.MasterName);
+            }
+
+            return string.Format(
+                "ML口座IDが重複している{0}が{1}件あります。重複は{2}件まで許容されます。",
+                this.MasterName,
+                duplicateResult.BusinessValue,
+                allowedCount);
+        }
+
+        /// <summary>
+        /// ML口座IDに対する重複チェック制約(許容件数を超える重複をエラーとする)
         /// </summary>
         protected sealed class Constraint重複ID2_MoneyLook口座ID : IBusinessConstraint
         {
@@ -77,6 +110,7 @@
 
             /// <summary>
             /// ML口座ID の重複チェックを行います。
+            /// 重複件数がコンテキストの許容件数を超える場合に制約エラーを設定します。
             /// </summary>
             /// <param name="methodContext">メソッドコンテキスト</param>
             public void Check(BCMethodContext methodContext)
@@ -105,12 +139,20 @@
                     return;
                 }
 
-                // Any positive count, for example 1, records constraint error "010" with a
-                // unique-ID message built from MasterName; a count of 0 leaves the context
-                // untouched.
-                if (result.BusinessValue > 0)
+                // A negative limit would reject even a count of 0, so it is reported as a mistake
+                // in the override instead of being applied.
+                int allowedCount = McaBusinessAnalysisLayoutMethodContext.GetAllowedDuplicateMLAccountCount(target);
+                if (allowedCount < 0)
                 {
-                    McaBusinessAnalysisLayoutMethodContext.SetConstraintError("010", ErrorMessageConstraint.GetUniqueIdMessage2(McaBusinessAnalysisLayoutMethodContext.MasterName));
+                    throw new TormetoArgumentException("ML口座IDの重複を許容する件数に負の値が設定されています。0 以上の値を設定してください。");
+                }
+
+                // Only a count above the limit records constraint error "010": with the default
+                // limit of 0 that is any positive count, with a limit of 2 it starts at 3. A count
+                // within the limit leaves the context untouched.
+                if (result.BusinessValue > allowedCount)
+                {
+                    McaBusinessAnalysisLayoutMethodContext.SetConstraintError("010", McaBusinessAnalysisLayoutMethodContext.GetDuplicateMLAccountMessage(result, allowedCount));
                 }
             }
 
